The display texts for a C_BAC_HANG record keep their separator even when one side is missing. A record with a code but no name shows as "A1-" in the select list, and a creator with no full name shows as "nv01 - ". Let the application choose, when it sets up the mappings, to leave the separator out of both texts when either side is empty. Applications that do not ask for this must keep today's texts.

Two mapped fields are built by joining two values around a fixed separator. BacHangDTOSelect.text is MA_BAC_HANG, a hyphen and TEN_BAC_HANG, and BacHangDTO.TEN_NGUOI_TAO is the creator's UserName, " - " and FullName. string.Concat treats null as empty but still writes the separator, so one missing side leaves a hyphen hanging at the end or the start. The comment above the second map already admits this with its "nv01 - " example. The maps offer no way to ask for anything else.

I want this to be opt-in. The program calls BacHangMapping.BacHangConfig() with no arguments, and some screen or export may rely on the exact text, so that call has to go on producing it. I keep the parameterless method and have it pass false to a new overload taking skipEmptyParts. A default parameter value would read the same at that call site, but it would replace the parameterless signature, which matters to already compiled callers and to anyone passing the method as a delegate. An overload avoids both problems for a few more lines.

The obvious alternative for the joining itself is a small helper method used by both members. I avoid it because MapFrom takes an expression, and these maps may also be used to project queries, which I would have to check; a query provider could not translate a call to a private helper. Keeping string.Concat and choosing only its middle argument with a conditional and string.IsNullOrEmpty stays within what such providers usually understand. It also leaves one expression per field instead of two complete variants that could drift apart.

With MA_BAC_HANG "A1" and TEN_BAC_HANG null, text is "A1-" today and stays "A1-" through the parameterless call; with skipEmptyParts true the middle argument becomes an empty string and the result is "A1". With both present, "A1" and "Gold" give "A1-Gold" under either setting. For the creator, UserName "nv01" and FullName null give "nv01 - " by default and "nv01" with the option on. If only the second value is present, the option yields that value alone, and if both are missing it yields an empty string instead of a bare separator.

I treat null and the empty string alike, because both leave the same dangling separator. A value made only of spaces still counts as present; trimming would alter how the stored values are shown, which is a different request. A record without a related ASPNETUSER is not affected by the choice: both the present expression and the new one read UserName through that reference, so whatever AutoMapper does with the missing object should probably stay as it is.

Because the maps are registered on the static Mapper, the setting applies to the whole application and should be chosen once at setup, so I say that beside the new overload. The comments at both maps need to mention the option too, since the "nv01 - " example is otherwise true only for the default. Tests should pin both texts under both settings, with each side missing in turn, both missing and both present, and should check that the parameterless call matches passing false.

@@ -15,19 +15,34 @@
     {
         public static void BacHangConfig()
         {
+            BacHangConfig(false);
+        }
+
+        // With skipEmptyParts set, the joined display texts leave out their separator when either
+        // side is null or empty. The maps are static, so choose once for the whole application.
+        public static void BacHangConfig(bool skipEmptyParts)
+        {
             #region C_BAC_HANG => BacHangDTOSelect
             // The text field joins code and name with a hyphen and no spaces, so MA_BAC_HANG "A1"
             // and TEN_BAC_HANG "Gold" give "A1-Gold". The id field takes BAC_HANG_ID.
+            // With TEN_BAC_HANG null the text is "A1-", or "A1" when skipEmptyParts is set.
             Helpers.IgnoreAll<C_BAC_HANG, BacHangDTOSelect>(
                 Mapper.CreateMap<C_BAC_HANG, BacHangDTOSelect>())
-                .ForMember(des => des.text, mo => mo.MapFrom(src => string.Concat(src.MA_BAC_HANG, "-", src.TEN_BAC_HANG)))
+                .ForMember(des => des.text, mo => mo.MapFrom(src => string.Concat(
+                    src.MA_BAC_HANG,
+                    skipEmptyParts
+                        && (string.IsNullOrEmpty(src.MA_BAC_HANG) || string.IsNullOrEmpty(src.TEN_BAC_HANG))
+                        ? ""
+                        : "-",
+                    src.TEN_BAC_HANG)))
                 .ForMember(des => des.id, mo => mo.MapFrom(src => src.BAC_HANG_ID))
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                 ;
             #endregion
             #region C_BAC_HANG => BacHangDTO
             // TEN_NGUOI_TAO is read through the related ASPNETUSER. string.Concat treats a null
-            // part as empty, so UserName "nv01" with FullName null gives "nv01 - ".
+            // part as empty, so UserName "nv01" with FullName null gives "nv01 - ", or "nv01" when
+            // skipEmptyParts is set.
             Mapper.CreateMap<C_BAC_HANG, BacHangDTO>()
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.BAC_HANG_ID))
                 .ForMember(des => des.MA_BAC_HANG, mo => mo.MapFrom(src => src.MA_BAC_HANG))
@@ -35,7 +50,13 @@
                 .ForMember(des => des.MO_TA, mo => mo.MapFrom(src => src.MO_TA))
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                 .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO))
-                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => string.Concat( src.ASPNETUSER.UserName, " - " , src.ASPNETUSER.FullName)))
+                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => string.Concat(
+                    src.ASPNETUSER.UserName,
+                    skipEmptyParts
+                        && (string.IsNullOrEmpty(src.ASPNETUSER.UserName) || string.IsNullOrEmpty(src.ASPNETUSER.FullName))
+                        ? ""
+                        : " - ",
+                    src.ASPNETUSER.FullName)))
                 ;
             #endregion
             #region BacHangDTO => C_BAC_HANG
